Changing the category filter in the audit trail window starts a new load every time, but nothing stops an older load that is still running. If the answer for the previous category arrives after the answer for the new one, it replaces the list. The window then shows events from a category other than the one selected, along with a matching count in the status line. A failed older load can also overwrite the status of a newer one. The list and status should always reflect the most recent request, and older requests should be cancelled where possible.

Today `CarregarAsync` awaits `_auditoria.ListarAsync(300, categoria, cancellationToken)` and, when the call returns, clears `Eventos`, refills it and sets `Status` from the result count. The `Categoria` setter calls it fire-and-forget whenever the value changes. From what I know of the program, the window's `Loaded` handler also awaits it, and `AtualizarCommand` calls it with no enable condition. Nothing ties one call to the next. Each call captures the category at the moment it starts and writes its result whenever it completes.

That is the gap. The continuations resume on the captured context through `ConfigureAwait(true)`, so the clear-and-refill of one call never interleaves with another's. But the call that finishes last wins, and that is not necessarily the call that started last. Take this example. The user picks "laudo", then "receita" a moment later, and the "laudo" query is the slower one. Today the "receita" result fills `Eventos` first. Then the "laudo" result arrives, clears the list, fills it with laudo events and sets `Status` to "N evento(s) na trilha". The combo box still says "receita". The same can happen between the initial load and a quick category change, or between two refreshes.

The error path has the same flaw. If the older call fails with an `IOException` or `InvalidOperationException` after the newer one has already succeeded, the catch block overwrites the good status with "Nao consegui ler a trilha: ...". The list matches one request and the status text describes another.

I want the most recent request to be authoritative. I also want to stop paying for the older query where the service lets me. So each call gets its own `CancellationTokenSource`, linked to the caller's token so a caller-supplied token keeps working. It goes into a single field, `_cargaAtual`, which means "the load in flight now". On entry, a call swaps itself into that field and cancels whatever was there before.

Cancelling is best effort, so I can't rely on it alone. `ListarAsync` may not observe the token, or it may finish just before the cancel. After the await, I check that this call's source is still the one in `_cargaAtual`. If it is not, the call returns without touching `Eventos` or `Status`. That check is the actual guarantee; the cancel only saves work. The same test guards the IO/invalid-operation catch, so a superseded failure stays silent.

There is one more catch clause, for `OperationCanceledException`, and it is filtered on the call having been superseded. This matters for behaviour callers might notice. If the caller's own token is cancelled, the call is still current, the filter does not match, and the exception propagates as it does today. Only cancellations caused by a newer load are swallowed. In those cases there is nothing to report, because the newer load will set its own status.

The source is disposed by a `using` declaration at the end of the method. That would be a trap if a later call could find a disposed source in the field and call `Cancel` on it, which throws `ObjectDisposedException`. So a `finally` clears `_cargaAtual` when the finishing call is still current. A superseded call leaves the field alone, because the field already holds either null or a successor's source, and any successor it holds has not reached its own `finally` yet. The invariant is that the field holds either null or a source whose owning call has not finished. Cancel is then always safe.

That invariant relies on all calls starting and finishing on one thread. That is probably true here. `Loaded`, command execution and a bound property setter all run on the UI thread, and `ConfigureAwait(true)` brings each continuation back there. So plain field reads and writes suffice, and I don't need `Interlocked` or a lock. If a caller ever invoked `CarregarAsync` from a worker thread, that would need revisiting. I'll state the assumption in a comment rather than pay for synchronisation that the current call sites don't need.

Another option the code suggests is a monotonically increasing integer generation instead of the source reference. That would handle dropping stale results, but it can't cancel the underlying query, and the method already takes a token that it passes through. So a per-call source covers both needs. A reference comparison in a small helper, `EhCargaAtual`, keeps the four checks readable. I also considered making the `Categoria` setter await or serialise loads, for example by queueing them. Queueing would still show the intermediate category's results briefly and would waste a query. Cancel-and-supersede matches what the user wants: only the last choice matters.

For the example, under the new code the "receita" call cancels the "laudo" source on entry. If the service honours the token, the "laudo" call ends in `OperationCanceledException`. The filter sees it is no longer current, and it returns quietly. If the service ignores the token and returns laudo events anyway, the post-await check sees that `_cargaAtual` points at the "receita" source and drops them. Either way, `Eventos` holds receita events and `Status` reports their count. For a single load with nothing competing, nothing changes: the source is current throughout, the list and status are set exactly as before, and the `finally` clears the field.

Edge cases I've walked through: a refresh while the initial load is still pending now cancels the initial load, which is harmless. A caller token that is already cancelled creates a linked source that is already cancelled. `ListarAsync` then presumably throws, and the exception propagates as before, because the call is current. An exception other than IO, invalid-operation or a superseded cancellation still escapes as it does today. For the refresh command, that reaches `MostrarErro`. For the setter's discarded task, it stays unobserved, the same as now. `ExportarAsync` does not touch the load state, so it needs nothing.

Several comments become wrong or incomplete and need mending. The header summary should say that a newer load supersedes an older one. The `Categoria` setter comment should explain why fire-and-forget is now safe when switching quickly. The constructor's remark about refresh having no enable condition should note that a refresh during a load replaces it. The new field and helper each get a short summary, and `CarregarAsync` gets one describing the supersede rule, since it is public and callers may care.

A test should pin down the out-of-order case. It needs a service stand-in whose `ListarAsync` calls can be completed by hand. That probably means a seam around `AuditoriaService`, which still has to be checked. The test starts a load for "laudo", switches to "receita", completes the receita call and then the laudo call, and asserts that `Eventos` holds only receita events and that `Status` counts them. It also needs a variant where the older call fails with an `IOException` after the newer one succeeds, asserting that the success status survives. A third check: cancelling the caller's own token still surfaces `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Shows the change trail of reports and prescriptions and exports a compliance report.
  * CarregarAsync fetches up to 300 events from AuditoriaService, optionally filtered by category,
- * and refills the bound Eventos collection. Changing Categoria starts a reload on its own.
+ * and refills the bound Eventos collection. Changing Categoria starts a reload on its own; a newer
+ * load cancels one still in flight, and a superseded result never reaches Eventos or Status.
  * ExportarAsync writes a report covering DiasRelatorio days, offers to open it, and disables its
  * own command through the _ocupado flag while it runs. Failures are reported through Status rather
  * than thrown to the user.
@@ -32,6 +33,11 @@
     private string _status = "Carregando a trilha...";
     private string _categoria = string.Empty;
     private int _diasRelatorio = 30;
+    /// <summary>
+    /// Source of the load currently in flight, or null when none is running. A new load cancels
+    /// it, and results from a cancelled load are discarded.
+    /// </summary>
+    private CancellationTokenSource? _cargaAtual;
 
     public AuditoriaViewModel(AuditoriaService auditoria, IUserDialogService dialogService, string pastaDestino)
     {
@@ -39,8 +45,8 @@
         _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
         // A null folder becomes empty, which ExportarAsync reads as "use My Documents".
         _pastaDestino = pastaDestino ?? string.Empty;
-        // Refresh has no enable condition, and exceptions that CarregarAsync does not catch go to
-        // MostrarErro.
+        // Refresh has no enable condition: a refresh started while another load runs replaces
+        // that load. Exceptions that CarregarAsync does not catch go to MostrarErro.
         AtualizarCommand = new AsyncRelayCommand(() => CarregarAsync(), onException: MostrarErro);
         ExportarCommand = new AsyncRelayCommand(ExportarAsync, () => !_ocupado, MostrarErro);
     }
@@ -71,7 +77,9 @@
         set
         {
             // A reload runs only when the value actually changes. The task is discarded, and
-            // CarregarAsync handles I/O and invalid-operation errors itself.
+            // CarregarAsync handles I/O and invalid-operation errors itself. Switching quickly is
+            // safe: the reload for the new value cancels the one for the old value, so a slow
+            // answer for the old category cannot overwrite the list for the new one.
             if (SetProperty(ref _categoria, value ?? string.Empty))
             {
                 _ = CarregarAsync();
@@ -93,15 +101,35 @@
         set => SetProperty(ref _diasRelatorio, Math.Clamp(value, 1, 3650));
     }
 
+    /// <summary>
+    /// Loads the trail for the current category. A call supersedes any earlier call that is still
+    /// running: the earlier one is cancelled, and if its result arrives anyway it is dropped, so
+    /// the list and Status always reflect the most recent request.
+    /// </summary>
     public async Task CarregarAsync(CancellationToken cancellationToken = default)
     {
+        // Loads are expected to start on the UI thread (window Loaded, the refresh command and the
+        // Categoria setter), so plain field access is enough to track which one is current. The
+        // linked source still honours the caller's own token.
+        using var carga = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var anterior = _cargaAtual;
+        _cargaAtual = carga;
+        anterior?.Cancel();
+
         try
         {
             // An empty category is sent as null, meaning no filter. ConfigureAwait(true) resumes
             // on the captured context so the bound collection is updated there.
             var eventos = await _auditoria.ListarAsync(300,
                 string.IsNullOrWhiteSpace(_categoria) ? null : _categoria,
-                cancellationToken: cancellationToken).ConfigureAwait(true);
+                cancellationToken: carga.Token).ConfigureAwait(true);
+
+            // The service may finish without observing the cancellation; a superseded result
+            // must not replace the list that a newer request is about to show.
+            if (!EhCargaAtual(carga))
+            {
+                return;
+            }
 
             // The same collection instance is cleared and refilled so existing bindings keep
             // tracking it.
@@ -115,9 +143,26 @@
                 ? "Nenhum evento registrado ainda."
                 : $"{eventos.Count} evento(s) na trilha (mais recentes primeiro).";
         }
+        catch (OperationCanceledException) when (!EhCargaAtual(carga))
+        {
+            // Cancelled because a newer load replaced this one; that load reports its own status.
+        }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
         {
-            Status = "Nao consegui ler a trilha: " + ex.Message;
+            // An error from a superseded load would only overwrite the newer load's status.
+            if (EhCargaAtual(carga))
+            {
+                Status = "Nao consegui ler a trilha: " + ex.Message;
+            }
+        }
+        finally
+        {
+            // Only the current load clears the slot, so the next call never cancels a source that
+            // the using declaration is about to dispose. A superseded load leaves its successor.
+            if (EhCargaAtual(carga))
+            {
+                _cargaAtual = null;
+            }
         }
     }
 
@@ -168,4 +213,10 @@
     {
         Status = "Nao consegui concluir: " + exception.Message;
     }
+
+    /// <summary>
+    /// True while <paramref name="carga"/> is the most recent load, i.e. no later call to
+    /// CarregarAsync has replaced it.
+    /// </summary>
+    private bool EhCargaAtual(CancellationTokenSource carga) => ReferenceEquals(_cargaAtual, carga);
 }
